Setting up a Kadai acquisition plate is described as rewriting its parameters and reusing the layout, but doing so a second time on the same plate puts a new player icon and a new card on top of the ones already there. A plate that is set up again should show exactly one player icon and one card, both belonging to the latest Kadai, and pressing the card should open the detail of that same Kadai. This matters because a plate cannot safely be reused today. A plate that is set up only once must look and behave as it does now.

The summary on Setup promises that it rewrites the parameters, and even recommends reusing the existing layout over rebuilding everything. The body does not live up to that. It calls PlayerItem.Create with playerIconObj and KadaiItem.Create with kadaiIconObj each time, holds the results only in the locals teamItem and kadaiItem, and forgets them on return. Nothing removes what an earlier call made, and the class keeps no reference to it. The labels and the category sprite are plain assignments, so those parts do get rewritten properly.

Take a plate set up with a Kadai whose kadaiId is 3 and then with one whose kadaiId is 7. Under the present lines the object name changes from WidgetChallengeKadaiAcquisitionPlate:3 to WidgetChallengeKadaiAcquisitionPlate:7 and the title and description become those of 7. Two player icons and two cards have been created, though, and both cards had AdjustDepth called with the same slot depth, so which one ends up on top is probably a matter of luck. Under the new lines the first icon and card are hidden and destroyed before their successors are created, and only the pair for 7 remains.

The press has a related weakness. OnKadaiClicked casts the button parameter and opens the detail for it, and that parameter is handed over through SimpleButtonUtility.GetOrCreate on the card's parent. The parent probably outlives the card, since it is most likely the slot itself, so a second call probably finds the button made by the first. Whether the helper then replaces the stored parameter is something its name does not settle. If it does not, a plate showing Kadai 7 opens the detail of Kadai 3, which is worse than a visual glitch because it looks plausible.

I therefore want the plate to remember what it is showing and have the handler ask the plate. A playerKadai field takes over from the private options field, and every part of the setup reads from it. The handler passes that field to WidgetHeadCoachKadaiDetail.Create and no longer depends on what the button kept. I still pass the object to GetOrCreate, because that is the argument shape the call already uses, and the comment there says that the handler does not read it.

I considered having the handler read options.playerKadai, which needs no new field for the data. The trouble is that Options is a mutable class owned by the caller. Today the parameter is captured when Setup runs, so a caller who later puts another Kadai in the same Options object does not affect a plate already set up. Reading through options at press time would quietly change that. Copying the PlayerKadai reference during Setup keeps the moment of capture where it is now.

For the cleanup, the tempting shortcut is to destroy every child of the two slots. I reject it because a prefab may well keep decoration such as a frame under playerIconObj or kadaiIconObj, and that would vanish even on the first call. Remembering just the two created objects in playerItemObj and kadaiItemObj limits the removal to what this class made. The other option, rebinding the existing PlayerItem and KadaiItem to new data, would need methods on those classes that I would have to go and check for, whereas Create is already in use here.

Destroy in Unity takes effect later in the frame, not at the call. Until then the old object would still be an active child of the slot, so DestroyItem switches it off first. On the first Setup the fields are null, DestroyItem does nothing, and creation goes ahead with the same arguments in the same order as before. The same null test covers an item that something else has already destroyed, because Unity compares such an object as equal to null.

With removal and creation belonging together for each slot, one long Setup becomes awkward to follow. I split it so that Setup stores the data, sets the name and then calls SetupPlayerIcon, SetupKadaiCard and SetupTexts. The order of the work is kept: icon, card with its button and depth, then texts and category sprite. Setup and Options keep their public shape, so AdventureProxy, which fills Options from its list of new Kadai, and MatchLeague, which calls Setup with a fresh Options, need no change. The header comment and the summary on Setup have to be brought in line, since the former says the button parameter feeds the handler.

Two things need checking against other code. The first is that GetOrCreate does not register the callback twice when it meets an existing button; its name suggests it does not, but a double registration would open two details per press. The second is that the objects returned by the two Create calls are the roots of what they instantiate, which the positioning of teamItem suggests. A detail window that is already open when the plate is set up again is left alone, and I regard closing it as a separate decision. The detail depth stays as it is: a slot depth of 10 still gives 111.

A test should set up one plate twice with different Kadai, let a frame pass, and assert that each slot holds one created item, that the name, title, description and category sprite match the second Kadai, and that a press opens exactly one detail for it. A child placed in a slot beforehand should still be there afterwards, which guards against the broad cleanup. A third case should set up once, change the caller's Options object, and press, expecting the Kadai that was given at setup. A single ordinary setup should also be compared with today's result.

@@ -1,8 +1,9 @@
 /*
  * Builds one plate for a Kadai acquisition: a player icon that takes no taps, a Kadai card that
  * opens a detail view when pressed, and the title, description and category icon from the Kadai's
- * config. Setup takes the PlayerKadai through Options, and the same object is passed to
- * OnKadaiClicked as the button parameter.
+ * config. Setup takes the PlayerKadai through Options and can be called again on the same plate:
+ * the icon and card made by the previous call are removed. OnKadaiClicked opens the detail for
+ * the PlayerKadai of the latest Setup.
  */
 using UnityEngine;
 using FOX3api;
@@ -19,7 +20,9 @@
     public GameObject		    kadaiIconObj;				/* 課題アイコン設置先 */
     public UISprite				categoryIconSpr;			/* 獲得物のアイコンを選択するスプライト */
 
-	private Options				options;
+	private KadaiProxy.PlayerKadai	playerKadai;			/* 表示中の課題 */
+	private GameObject			playerItemObj;				/* 生成済みのプレイヤーアイコン */
+	private GameObject			kadaiItemObj;				/* 生成済みの課題カード */
 
 	/// <summary>
 	/// 生成オプションのための構造体です.
@@ -34,15 +37,36 @@
 	/// パラメータの書き換えを行う.
 	/// データ全てを書き換えを行うことができるが、処理時間がかかるため、元のレイアウトを再利用して
 	/// 詳細部を書き換えるのが望ましい.
+	/// 再度呼び出した場合、前回生成したアイコンとカードは破棄される.
 	/// </summary>
 	/// <param name="_options">パラメータ</param>
 	public void Setup( Options _options )
 	{
-		options = _options;
-		this.name = "WidgetChallengeKadaiAcquisitionPlate:" + options.playerKadai.kadaiId;
+		playerKadai = _options.playerKadai;
+		this.name = "WidgetChallengeKadaiAcquisitionPlate:" + playerKadai.kadaiId;
 
+		SetupPlayerIcon();
+		SetupKadaiCard();
+		SetupTexts();
+	}
+
+	// Removes an item made by an earlier Setup. Does nothing on the first call.
+	private void DestroyItem( GameObject itemObj )
+	{
+		if( itemObj != null )
+		{
+			// Destroy takes effect later in the frame, so the item is hidden right away.
+			itemObj.SetActive( false );
+			Destroy( itemObj );
+		}
+	}
+
+	private void SetupPlayerIcon()
+	{
+        DestroyItem( playerItemObj );
         // チームオブジェクト生成
-        PlayerItem teamItem = PlayerItem.Create( playerIconObj, options.playerKadai.player, null );
+        PlayerItem teamItem = PlayerItem.Create( playerIconObj, playerKadai.player, null );
+        playerItemObj = teamItem.gameObject;
         // 位置調整
         teamItem.transform.localPosition = new Vector3( 0, 0, 0 );
         teamItem.SetTapMode( PlayerListWindow.TapMode.NONE );			// タップ可否
@@ -55,16 +79,22 @@
            col.enabled = false;
         }
 
+	}
+
+	private void SetupKadaiCard()
+	{
+        DestroyItem( kadaiItemObj );
         // 課題オブジェクト生成
         // カード枠の生成
-        KadaiItem kadaiItem = KadaiItem.Create( kadaiIconObj, options.playerKadai, false, false );
-        // The button sits on the card's parent rather than on the card, and carries the
-        // PlayerKadai to OnKadaiClicked.
+        KadaiItem kadaiItem = KadaiItem.Create( kadaiIconObj, playerKadai, false, false );
+        kadaiItemObj = kadaiItem.gameObject;
+        // The button sits on the card's parent rather than on the card, so it can outlive the
+        // card. OnKadaiClicked therefore reads the playerKadai field, not this parameter.
         SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>
         (
             kadaiItem.transform.parent.gameObject,
 			OnKadaiClicked,
-            options.playerKadai
+            playerKadai
         );
 		UIWidget targetWidget = kadaiIconObj.GetComponent<UIWidget>();
         // Depth is adjusted only when the slot has a UIWidget; otherwise the card keeps its own
@@ -73,17 +103,22 @@
         {
 		    kadaiItem.AdjustDepth(targetWidget.depth);
         }
-        uiLabelTitle.text                       = options.playerKadai.configKadaiItem.name;         // 文面
-        uiLabelMessage.text                     = options.playerKadai.configKadaiItem.description;  // 文面
+	}
+
+	private void SetupTexts()
+	{
+        uiLabelTitle.text                       = playerKadai.configKadaiItem.name;                 // 文面
+        uiLabelMessage.text                     = playerKadai.configKadaiItem.description;          // 文面
         // Picks the sprite name from the Kadai category.
-        string fileName                         = AbilityTypeSprite.ToSpriteName( options.playerKadai.configKadaiItem.category );           // 獲得物の種類に合わせて種類アイコン計算
+        string fileName                         = AbilityTypeSprite.ToSpriteName( playerKadai.configKadaiItem.category );                   // 獲得物の種類に合わせて種類アイコン計算
         categoryIconSpr.spriteName              = fileName;                                                                                 // 変更
     }
 
 
     private void OnKadaiClicked(object parameter)
     {
-        WidgetHeadCoachKadaiDetail detail = WidgetHeadCoachKadaiDetail.Create(gameObject, (KadaiProxy.PlayerKadai)parameter);
+        // Uses the Kadai on display, so a plate that was set up again never opens an older one.
+        WidgetHeadCoachKadaiDetail detail = WidgetHeadCoachKadaiDetail.Create(gameObject, playerKadai);
         UIWidget targetWidget = kadaiIconObj.GetComponent<UIWidget>();
         // Places the detail above the card: a slot depth of 10 gives 100 + 10 + 1 = 111.
         detail.SetDepth(100 + targetWidget.depth + 1);
